Test helpers read the captured console log while the app's background work (the stand-in server's answers, downloads, update checks) is still writing to it. `RunUntil` polls `Log.Contains(...)` in a loop, and `Count` splits the log into lines. Nothing coordinates the test thread's read with a background write, so a read can see a half-written line or fail outright. Tests can then hang until timeout, miscount a line, or fail with an unrelated exception. The log each test sees should always be a consistent copy in which every written line is whole.

The base class captures everything the app prints by pointing the console at a `StringWriter`. The static field `log` holds that writer. The constructor replaces it for every test and calls `Console.SetOut(log)`. The `Log` property returns `log.ToString()`, and the timeout message in `RunUntil` appends `log` directly. The tests lean on this text heavily. `OpenMain` waits until `Log.Contains("need to be updated")`, and other tests count exact lines such as "HELLO" with `Count(Log, ...)`.

The weakness is who writes and who reads. The comment on `RunUntil` says the server answers in the background, and `RunUntil` sleeps between frames because of that. So the app's writes to the console probably come, at least in part, from threads other than the test thread. Meanwhile the test thread calls `log.ToString()` again and again inside the polling condition.

A `StringWriter` is a thin layer over a `StringBuilder`, and neither is safe for a read that overlaps a write. The console may serialise its writers among themselves. The test thread's `ToString()` calls the underlying writer directly, though, and takes part in no such lock. An append can resize the builder's chunks while the read walks them. The read can then throw, or return text in which the newest line is cut short or damaged.

Each outcome hurts a test in a different way. An exception inside the `RunUntil` condition escapes as a failure that says nothing about the app. A cut-off line such as "need to be upd" keeps the condition false for that frame. The next poll probably recovers, but the same race in an assertion would not. `Count(Log, "HELLO")` splits on newlines and compares whole lines. If the copy happens while "HELLO" has been appended but its newline has not, the line still matches, because the last fragment is compared like any other. If the read catches a torn chunk, the count can come out wrong. These failures are intermittent, which makes them the worst kind to chase.

What I want is a capture that both sides lock on the same object. Every write appends under that lock. The read copies the whole text under the same lock. The test thread then always sees the log as it stood between two writes, never in the middle of one.

I also want a line written in one call to arrive whole. The default `TextWriter.WriteLine(string)` is built from smaller writes. Even with a lock per write, a reader could land between the text and its newline. Overriding `WriteLine(string)` and `WriteLine()` to append the value and `CoreNewLine` inside one lock closes that gap. `Write(char)`, `Write(string)` and `Write(char[], int, int)` cover everything else. The base class funnels all its other overloads, such as formatted writes and numbers, through these, so nothing bypasses the lock.

The capture becomes a small sealed class nested in the base class, deriving from `TextWriter`. It holds a private `StringBuilder` and a private lock object, and exposes the text through a `Text` property that copies under the lock. `TextWriter` requires an `Encoding`. The value matters only to callers who ask, and nothing here does, so UTF-8 is a plain choice. That needs `System.Text`. It is not among the namespaces the project already brings in implicitly, which is why `Path`, `File` and `Thread` resolve while `StringBuilder` would not, so the import is added at the top.

The code itself suggests another way: keep the `StringWriter` and wrap it with `TextWriter.Synchronized` before handing it to the console. That serialises writers, but it gives the reader nothing. The synchronized wrapper locks on itself through method attributes, and the reader would still call `ToString()` on the inner writer outside that lock. A `lock` around the read on some other object would not exclude the writers either.

A second idea is to copy the log into a fresh string every frame on the test thread. That moves the race rather than removing it, because the copy is still a read against live writes. The only sound fix is one lock that both sides share, and that has to live in the writer itself.

Three places then switch to the new type. The static field and the constructor create a `LogCapture` instead of a `StringWriter`, and the constructor still hands it to `Console.SetOut`. `Log` returns `log.Text`. The timeout message in `RunUntil` changes too. It currently relies on string concatenation calling `ToString()` on a `StringWriter`, which returns the text. `TextWriter.ToString()` on the new class would return only the type name, so the message uses `log.Text` explicitly. That keeps the failure output exactly as informative as today and takes the same lock.

The field is private to the base class, and the derived test classes only ever use the protected `Log` property, `Count`, and the helpers built on them. The static `Count(string log, string line)` takes its text as a parameter and is untouched. `Log` still returns a `string`, so every caller compiles and gets the same content, now read safely.

Here is one example. A background thread calls `Console.WriteLine("HELLO")` while the test thread is inside `RunUntil` evaluating `Log.Contains("need to be updated")`. Today the read and the append run against the same builder without coordination. The result may be the text without "HELLO", the text with it, a fragment, or an exception from the builder. With the capture, the read waits for the append or runs before it, and returns either the log without the line or the log ending in "HELLO" and a newline. Both are consistent states.

A second example concerns a test that later calls `Count(Log, "HELLO")` and expects 1. It now always splits a text in which "HELLO" is a complete line, so it gets exactly 1 as long as the app printed it once.

Some edge cases remain. The console's own wrapper may still lock around our writer, and taking our lock inside it is harmless because the reader never takes the console's lock, so no ordering between the two locks can deadlock. A `null` string passed to `Write` is handled by `StringBuilder.Append`, which treats it as empty, as before. Background threads left over from an earlier test still write into whichever capture is current. That is how it already behaves and is not part of this fix.

A test worth having would start a thread that prints many numbered lines while the test thread repeatedly reads `Log` and counts lines. It would assert that no read throws and that the final count equals the number printed.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using EasyAR;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,7 @@
     protected static readonly string Saved = Root + "/AB/";
     protected static readonly string ServerFiles = Path.Combine(AppContext.BaseDirectory, "data", "files");
     static readonly TextWriter console = Console.Out;
-    static StringWriter log = new StringWriter();
+    static LogCapture log = new LogCapture();
 
     static AppTest()
     {
@@ -33,7 +34,7 @@
         Directory.CreateDirectory(Root);
         Application.platform = RuntimePlatform.LinuxPlayer;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        log = new StringWriter();
+        log = new LogCapture();
         Console.SetOut(log);
     }
 
@@ -43,7 +44,7 @@
         Console.SetOut(console);
     }
 
-    protected string Log { get { return log.ToString(); } }
+    protected string Log { get { return log.Text; } }
 
     /// <summary>How many lines of the log are exactly this line.</summary>
     protected static int Count(string log, string line) { return log.Split('\n').Count(l => l.TrimEnd('\r') == line); }
@@ -78,7 +79,7 @@
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out; log:\n" + log);
+            Assert.True(DateTime.UtcNow < end, "timed out; log:\n" + log.Text);
             Player.Frame();
             Thread.Sleep(2);
         }
@@ -159,4 +160,45 @@
         var json = EasyEncryption.Decrypt(File.ReadAllText(Saved + "ARListJson.json"));
         return JsonUtility.FromJson<ARList<ARItem>>(json).ARItemList;
     }
+
+    /// <summary>The captured console: background work writes into it while the test thread reads it, so both
+    /// sides take the same lock, and a line written in one call arrives whole.</summary>
+    sealed class LogCapture : TextWriter
+    {
+        readonly StringBuilder text = new StringBuilder();
+        readonly object gate = new object();
+
+        public override Encoding Encoding { get { return Encoding.UTF8; } }
+
+        public override void Write(char value)
+        {
+            lock (gate) text.Append(value);
+        }
+
+        public override void Write(string value)
+        {
+            lock (gate) text.Append(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (gate) text.Append(buffer, index, count);
+        }
+
+        public override void WriteLine()
+        {
+            lock (gate) text.Append(CoreNewLine);
+        }
+
+        public override void WriteLine(string value)
+        {
+            lock (gate) text.Append(value).Append(CoreNewLine);
+        }
+
+        /// <summary>Everything written so far, as one consistent copy.</summary>
+        public string Text
+        {
+            get { lock (gate) return text.ToString(); }
+        }
+    }
 }
